The implantation sheets written for each factory planet say what every station supplies or demands, but never how much it actually holds, how full each slot is, or what vessels it has. An assistant reading a sheet cannot tell a starved station from a full one, or whether an interstellar station can fly at all. Each station's items should show the amount held and the slot capacity, and each station should show its fleet. Each sheet should end with the planet's stock summed over all stations, and the final report should say how many stations were covered.

FichesImplantation walks every factory planet returned by Usines(""). For each one it counts buildings by type, collects the live stations from usine.transport.stationPool, and groups nearby machines by their nearest station within 120 m. It then writes one block per station, ordered north to south. Each station's "échange" line lists its storage slots as an item name followed by its logic: "(planète : fournit)", "(galaxie : demande)", both, or "(stock)" when neither is set. Nothing on that line comes from the slot's count or max, and no field of the station beyond its flags, id, entity position and storage slots is read.

That gap matters for what the sheets are for. They feed an assistant that has to reason about logistics, and logic alone only describes intent. A station set to supply iron that holds 0/5000 means something very different from one holding 5000/5000. The sheet currently cannot tell them apart. The same goes for vessels: an interstellar station with no ships or no warpers is listed exactly like a working one. Because the sheet gives no quantities at all, the planet-wide question "how much of X is on this planet" cannot be answered from it either.

I want three additions inside the existing sheet plus one figure in the return line. First, every slot gets "count/max" right after the item name. Local Supply with remote Demand on a slot holding 1200 of 5000 therefore reads "Name 1200/5000 (planète : fournit, galaxie : demande)" instead of "Name (planète : fournit, galaxie : demande)". A slot with no logic reads "Name 0/5000 (stock)". The parenthesised part is built by exactly the same expression as today, so the logic wording does not move. Only the quantity is inserted before it. I'll extend the comment above that line so its example still matches.

Second, a "flotte" line under each station that can hold vessels. Collectors are tested first in the type label, and they carry no drones or ships. The new line is therefore skipped when isCollector or isVeinCollector is set, mirroring how the machine-grouping loop already excludes them as station candidates. For the rest it shows drones as idleDroneCount plus workDroneCount, with workDroneCount as "en vol". Only when isStellar is set does it add ships, counted the same way, and warperCount. That follows the rule the existing code already applies to galaxy logic, which is only read for interstellar stations. A planetary station with 10 idle and 2 working drones prints "flotte : 12 drones (2 en vol)". An interstellar one also gets ", N vaisseaux (M en vol), W distorseurs".

Third, a planet-wide stock section after the "Hors bloc" block. While reading each slot I add its count into a per-planet Dictionary<int, long> keyed by item id. The TryGetValue-then-store pattern is the one this method already uses for compte and for the machine blocks. Counts are summed in long, as PlansSpheres does for its cells, because many large stations can push a sum past int range. The section lists items from largest total to smallest, with NomObjet for names and raw integers so the figures agree with the per-station ones. I chose raw integers over N() because N's output format may differ from the slot figures. Collectors' slots are included in the total. Their stock is physically on the planet's logistics network, and the orbital collector's gas is exactly what a gas-giant sheet should report.

I also add one heading line before the station blocks, written only when the planet has stations. It tells the reader that station figures are "en stock / capacité" and that the order is north to south, which the code already does. I put it right after the stations list is filled. The machine-grouping loop that follows does not write to txt, so the heading lands directly before the first station block. At the same spot I add stations.Count to a method-wide counter, so the return line becomes "Fiches d'implantation : n planètes, m stations". Planets skipped for having no buildings contribute nothing, and that is consistent: a station is itself an entity, so a planet with total == 0 has no stations to count.

An alternative would be to put the quantities in a separate per-station "stock" line and keep "échange" untouched. That doubles the item names on every station and makes the reader match two lists by eye, so I keep one line per slot. I also considered a fill percentage through Pct. That hides the absolute amount, which is what matters when comparing against consumption, and count/max already lets the reader see the fill at a glance.

Edge cases: slots with itemId <= 0 are still skipped before anything is read, so empty slots neither print nor add to the total. A planet whose stations all have empty storage gets no stock section, because the section is guarded by the dictionary being non-empty. That matches how "Hors bloc" is only written when horsBloc has entries. The "machines autour" line and its position are unchanged, and the fleet line goes between "échange" and it. The file names, the UTF-8 BOM and the per-planet overwrite behaviour are untouched. The only caller-visible changes are the sheet contents and the extra "m stations" in the summary string that Faire appends to its report.

What a test should pin down: a planetary station with one supply slot at 300/1000 and 4 idle drones produces "Name 300/1000 (planète : fournit)" and "flotte : 4 drones (0 en vol)", and no ship or warper text. An interstellar station adds the ship and warper part. An orbital collector gets no flotte line, but its slots appear in the stock total. Two stations on one planet holding 300 and 700 of the same item produce a single total entry of 1000. The return line counts stations across all sheets written.

@@ -237,7 +237,8 @@
 
         static string FichesImplantation(string dossier)
         {
-            int n = 0;
+            // n counts the sheets written, nStations the stations listed across all of them.
+            int n = 0, nStations = 0;
             foreach (var usine in Usines("")) // toutes les planètes ouvertes, même les autres étoiles
             {
                 var p = usine.planet;
@@ -263,6 +264,13 @@
                 var stations = new List<StationComponent>();
                 // Keeps only live stations, by the same id-equals-index rule as the entity pool.
                 if (usine.transport != null) for (int i = 1; i < usine.transport.stationCursor; i++) { var s = usine.transport.stationPool[i]; if (s != null && s.id == i) stations.Add(s); }
+                nStations += stations.Count;
+                // item -> quantity summed over every station slot of the planet, in long so many
+                // large stations cannot overflow.
+                var stocks = new Dictionary<int, long>();
+                // The machine grouping below writes nothing, so this heading lands right before
+                // the station blocks.
+                if (stations.Count > 0) txt.Append("Stations du nord au sud (quantités : en stock / capacité) :\n");
                 var blocs = new Dictionary<int, Dictionary<string, int>>(); // station -> recette/type -> nombre
                 var horsBloc = new Dictionary<string, int>();
                 for (int i = 1; i < usine.entityCursor; i++)
@@ -307,21 +315,35 @@
                         // Galaxy logic is only read for interstellar stations.
                         string loc = Logique(sl.localLogic), dist = s.isStellar ? Logique(sl.remoteLogic) : "";
                         // An item with neither logic set is shown as stock; e.g. local Supply with
-                        // remote Demand gives "(planète : fournit, galaxie : demande)".
-                        lignes.Add(NomObjet(sl.itemId) + (loc == "" && dist == "" ? " (stock)" : " (" + (loc != "" ? "planète : " + loc : "") + (loc != "" && dist != "" ? ", " : "") + (dist != "" ? "galaxie : " + dist : "") + ")"));
+                        // remote Demand gives "(planète : fournit, galaxie : demande)". The amount
+                        // held and the slot capacity come right after the name, e.g. "1200/5000".
+                        lignes.Add(NomObjet(sl.itemId) + " " + sl.count + "/" + sl.max + (loc == "" && dist == "" ? " (stock)" : " (" + (loc != "" ? "planète : " + loc : "") + (loc != "" && dist != "" ? ", " : "") + (dist != "" ? "galaxie : " + dist : "") + ")"));
+                        // Every slot adds to the planet's total, whatever its logic.
+                        stocks.TryGetValue(sl.itemId, out long q); stocks[sl.itemId] = q + sl.count;
                     }
                     if (lignes.Count > 0) txt.Append("  échange : ").Append(string.Join(" ; ", lignes.ToArray())).Append('\n');
+                    // Collectors carry no vessels, so they get no fleet line; ships and warpers
+                    // are only read for interstellar stations, like galaxy logic above.
+                    if (!s.isCollector && !s.isVeinCollector)
+                    {
+                        txt.Append("  flotte : ").Append(s.idleDroneCount + s.workDroneCount).Append(" drones (").Append(s.workDroneCount).Append(" en vol)");
+                        if (s.isStellar) txt.Append(", ").Append(s.idleShipCount + s.workShipCount).Append(" vaisseaux (").Append(s.workShipCount).Append(" en vol), ").Append(s.warperCount).Append(" distorseurs");
+                        txt.Append('\n');
+                    }
                     if (blocs.TryGetValue(s.id, out var dic)) txt.Append("  machines autour : ").Append(string.Join(", ", dic.OrderByDescending(x => x.Value).Select(x => x.Key + " x" + x.Value).ToArray())).Append('\n');
                 }
                 // Machines with no station within 120 m are listed once at the end, most frequent
                 // first.
                 if (horsBloc.Count > 0) txt.Append("[Hors bloc : à plus de 120 m d'une station]\n  ").Append(string.Join(", ", horsBloc.OrderByDescending(x => x.Value).Select(x => x.Key + " x" + x.Value).ToArray())).Append('\n');
+                // Stock summed over all the planet's stations, collectors included, largest
+                // first; raw integers so the figures match the per-station ones.
+                if (stocks.Count > 0) txt.Append("[Stock total des stations]\n  ").Append(string.Join(", ", stocks.OrderByDescending(x => x.Value).Select(x => NomObjet(x.Key) + " " + x.Value).ToArray())).Append('\n');
 
                 // One sheet per planet, replacing the previous one of the same name.
                 File.WriteAllText(Path.Combine(dossier, "Fiche - " + NomFichier(p.displayName) + ".txt"), txt.ToString(), new UTF8Encoding(true));
                 n++;
             }
-            return "Fiches d'implantation : " + n + " planètes\n";
+            return "Fiches d'implantation : " + n + " planètes, " + nStations + " stations\n";
         }
     }
 }
